The extended data vault host is hard to diagnose when it is used in a way it does not support. Its four in-process members all fail with the same exception text, which gives neither the member that was called nor the service type the host was built for. A request to force publishing from the database disappears silently. Please make each such failure name the member and the service type, record it in the trace output, and trace an ignored force-publish request as well. The exception type and the existing opening sentence must stay.

This host is a wrapper that refuses to act as an in-process instance. GetInProcessInstance, InternalServiceInstance, OpenInternal and CloseInternal each throw an InvalidOperationException, and all four build the same message from a single argument, GetType().FullName. The message therefore says which class refused, but not which operation was attempted. The ForcePublishFromDb setter is quieter still: its body is empty, so whatever is assigned vanishes without a sign.

The cause is that the only variable part of the message is constant in practice for this class. A stack trace would reveal the member, but logs often keep only the message, and small methods can be inlined in optimised builds. The service type matters too. The transport security context builds this host with the type returned by m_TransportSecurityStrategy.GetHostServiceImplType(), so hosts probably differ in service type depending on the strategy, and today nothing in the failure tells them apart.

I want one place that composes the message, because four copies that must each carry two more values would soon drift. A private method that returns the exception suits this better than one that throws. Each member keeps its own throw statement, so the stack trace still starts in the member that was called for, and the compiler still accepts InternalServiceInstance and GetInProcessInstance, which must otherwise return a value. The member name goes in as a plain literal. Asking reflection for the current method would give get_InternalServiceInstance for the property, which is less readable than the name a developer would search for.

For the service type I read Description.ServiceType, which the ServiceHost base class fills in when it is constructed from a type. That avoids storing another field just for diagnostics. For the output I use Trace from System.Diagnostics, which needs only a using directive and leaves the choice of listener to the application's configuration. These calls take effect only where the TRACE symbol is defined, as is usual for both debug and release builds, but the richer exception message does not depend on that.

Take a host built for a type called Sample.VaultService, and call OpenInternal on it. Under the present lines the message is the host's full type name followed by "cannot be used as in process instance." and nothing more, and CloseInternal gives exactly the same text. With the new lines that sentence is followed by "Member: OpenInternal, service type: Sample.VaultService." and CloseInternal differs in its member name. The same text goes out as a trace error just before the exception is thrown, so the attempt leaves a record even if a caller swallows the exception.

For ForcePublishFromDb, assigning true today does nothing and says nothing. It will still do nothing to publishing, but it will write a trace warning that names the property and the service type. Assigning false asks for nothing that gets lost, so it stays silent; tracing it would only add noise. I deliberately do not throw here, because code that sets this property through the interface probably does so without knowing it holds a wrapper, and a throw would break it. The property's summary should say that the request is traced, since otherwise it tells only half of what happens.

The visible differences for callers are the longer message and the trace entries. The exception type is unchanged, and the old sentence stays intact at the front, so a handler that looks for that sentence still finds it. Anything comparing the entire message for equality would no longer match; I think that is unlikely, but it is worth a search before merging.

A test should call each of the four members and check for InvalidOperationException, the original sentence, the right member name and the service type. With a listener attached, it should also see one error entry per failing call, one warning after assigning true to ForcePublishFromDb, and no entry after assigning false. The OpenInternal and CloseInternal pair deserves separate assertions, because a swapped literal there would compile and mislead whoever reads the log.

@@ -7,6 +7,7 @@
  * InvalidOperationException.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using Mivotor.Chromeleon.Data.Server.Locking;
@@ -97,9 +98,19 @@
 		}
 
 		/// <summary>
-		/// The assigned value is discarded.
+		/// The assigned value is discarded. Assigning true is traced as a warning, because the
+		/// request has no effect on this host.
 		/// </summary>
-		public bool ForcePublishFromDb { set {} }
+		public bool ForcePublishFromDb
+		{
+			set
+			{
+				if ( value )
+				{
+					Trace.TraceWarning ( "{0} ignores ForcePublishFromDb. Service type: {1}.", GetType ().FullName, Description.ServiceType.FullName );
+				}
+			}
+		}
 
 		public IDiscoveryAccess DiscoveryAccess
 		{
@@ -113,7 +124,7 @@
 
 		public IInProcessInstance GetInProcessInstance ()
 		{
-			throw new InvalidOperationException ( string.Format ( "{0} cannot be used as in process instance.", GetType ().FullName) );
+			throw CreateInProcessUseException ( "GetInProcessInstance" );
 		}
 
 		public void InitializeEndpoints ()
@@ -127,17 +138,33 @@
 
 		public IDataService InternalServiceInstance
 		{
-			get { throw new InvalidOperationException(string.Format("{0} cannot be used as in process instance.", GetType().FullName)); }
+			get { throw CreateInProcessUseException("InternalServiceInstance"); }
 		}
 
 		public void OpenInternal()
 		{
-			throw new InvalidOperationException(string.Format("{0} cannot be used as in process instance.", GetType().FullName));
+			throw CreateInProcessUseException("OpenInternal");
 		}
 
 		public void CloseInternal()
 		{
-			throw new InvalidOperationException(string.Format("{0} cannot be used as in process instance.", GetType().FullName));
+			throw CreateInProcessUseException("CloseInternal");
+		}
+
+		/// <summary>
+		/// Traces the unsupported call and returns the exception for the calling member to throw.
+		/// The message names that member and the service type this host was built for.
+		/// </summary>
+		private InvalidOperationException CreateInProcessUseException(string memberName)
+		{
+			string message = string.Format(
+				"{0} cannot be used as in process instance. Member: {1}, service type: {2}.",
+				GetType().FullName,
+				memberName,
+				Description.ServiceType.FullName);
+
+			Trace.TraceError(message);
+			return new InvalidOperationException(message);
 		}
 
 		#endregion
